The watchdog test and the stop and restart test only check that some datagram arrives after the reconnect or restart. They would still pass if the program brought back the wrong device. Both tests should confirm that the resumed stream still comes from device 0.

Two tests end with a bare receive. `WatchdogReconnectsAQuietDevice` waits for a second "Start." line and then calls `page.Receive(6)`. `StopSilencesTheDeviceAndReStartResumesIt` calls `page.Receive()` once after `Connect()` and once after "ReStart.". Their comments claim more than that. One says the program "reconnected it", meaning device 0. The other's name says ReStart "resumes it". A receive that merely returns would also succeed if the program brought up device 1 instead. So the stated behaviour is not pinned down.

The file already has the tool to tell the devices apart. `ConnectStreamsTheChosenDevice` reads `RunningPage.Values(page.Receive(10))[0]` and compares it with 1000 × 0.767 = 767 for device 1. Device 0 sends `Cool`, whose temperature word is 30. Its first value should therefore be 30 × 0.767 = 23.01.

I use the same `Assert.Equal(..., 0.01)` form and keep each receive at the point where it happens now. I do not add extra receives. The watchdog comment ties the sixth datagram to the resent packets, so the count passed to `Receive` has to stay as it is. In the watchdog test I wrap `page.Receive(6)` in the value check. The value is 23.01 whether that datagram comes from the first run or from the resent one. What the check rules out is device 1's 767 after a reconnect.

The stop and restart test gets two checks. The first is on the datagram before Stop, which shows `Connect()` chose device 0 in the first place. The second is on the datagram after ReStart. Between them the drain and the 500 ms pause already make sure nothing old is pending. So the second value really comes from the resumed stream, and 23.01 there means the same device came back. If ReStart ever reopened device 1, that check would read 767 and fail, where today it passes. I also extend the comments so they state the expected 23.01 and the reason for it. No existing check is loosened or dropped.

@@ -79,9 +79,11 @@
             using var page = new RunningPage(Enumerable.Repeat(Cool, 5));
             page.Connect();
             // Device 0 stops after five packets, so a second Start. line means the program
-            // reconnected it, and the sixth datagram then needs the resent packets.
+            // reconnected it, and the sixth datagram then needs the resent packets. They must
+            // still carry device 0's word 30, 30 × 0.767 = 23.01, and not device 1's 767, or the
+            // watchdog brought back the wrong device.
             page.Wait(() => Regex.Matches(page.Text("TextBlock1"), "Start\\.").Count >= 2);
-            page.Receive(6);
+            Assert.Equal(30 * 0.767, RunningPage.Values(page.Receive(6))[0], 0.01);
         }
 
         [Fact]
@@ -89,7 +91,9 @@
         {
             using var page = new RunningPage(Enumerable.Repeat(Cool, 1000));
             page.Connect();
-            page.Receive();
+            // Device 0's word 30 reads as 30 × 0.767 = 23.01 both before Stop and after ReStart,
+            // so ReStart resumes the same device rather than any other.
+            Assert.Equal(30 * 0.767, RunningPage.Values(page.Receive())[0], 0.01);
             page.Type("button7");
             page.Shows("TextBlock3", "Stop.");
             // The pause lets datagrams already in flight land before draining; none pending 500 ms
@@ -100,7 +104,7 @@
             Assert.False(page.Pending);
             page.Type("button8");
             page.Shows("TextBlock3", "ReStart.");
-            page.Receive();
+            Assert.Equal(30 * 0.767, RunningPage.Values(page.Receive())[0], 0.01);
         }
     }
 }
